The damage tests can pass while the behaviour they describe is broken. The lane-change test expects one damage after the second edge hit. That also holds if the first edge hit is never counted, so the 2-second reset is not really tested. It never checks that the run is still live at the end, only the speed. The gorilla test starts gameOver by hand without checking that two damages were counted first. No test shows that a second damage inside 2 s ends the run by itself. These cases should be pinned down so that the damage counting cannot break unnoticed.

The lane-change test puts a coin at x -3 and presses A to reach it. It checks that damaged is still 0, then presses A again at the left edge, waits 2.1 s and presses A once more. Only then does it assert that damaged equals 1, and it finishes by checking that HorizontalSpeed is above 20. The comment says the second edge hit "counts as damage 1, not a second damage". The test should prove that the counter falls back after 2 s, but as written it cannot.

Suppose the first edge hit were not counted at all. The counter would go from 0 to 1 on the later hit, and the final Assert.Equal(1, control.damaged) would still pass. So a broken edge check and a working reset give the same result. The test never records the state between the two hits. The fix is to check, straight after the first edge press, that damaged is 1 and that input_gate is still false.

The same test also ends weakly. Its name says the second damage "does not end the run", but the only evidence is HorizontalSpeed above 20 after half a second. Other tests use input_gate as the sign that a run has ended, both the obstacle theory and the closed-platform case. I will add Assert.False(control.input_gate) next to the speed check. The speed check stays.

The opposite case is missing entirely. Nothing shows that a second damage inside 2 s ends the run by itself. The gorilla test comes closest, but it starts gameOver by hand, so input_gate or the gorilla could come from that call alone. I will add a separate fact for this. It presses A to reach x -3, waits 0.3 s, and presses A at the edge, which should give damage 1 with the run still going. After another 0.5 s, well inside the 2 s, a third press should give damage 2. After one more second input_gate should be true.

The one-second wait copies the obstacle theory, which checks input_gate after a second. I assert the counter straight after the key press, as the existing lane test already does. That test reads damaged with no wait after the press, so the counter is probably updated during the key step itself.

I also considered adding these checks to the existing lane test instead of a new one. I rejected it. The existing test needs the first hit and the later hit 2.1 s apart, and the new case needs them close together. Putting both in one test would blur what each part is proving, and the file already keeps one behaviour per fact. A theory over the gap length was another option. Its two outcomes need different assertions (the run goes on in one case and ends in the other), so two plain facts read better.

The gorilla test gets the same kind of intermediate checks. It presses D to reach x 3, waits 0.3 s, and presses D at the right edge. It then places a rock and presses D again. Its comment speaks of "the second damage", but nothing confirms the count before gameOver is started by hand. I will assert damaged is 1 after the first edge press and 2 after the next one. Then, if damage counting breaks, the single-gorilla check cannot pass just because of the manual gameOver call.

Both presses fall within about 0.3 s of each other, well inside the 2 s window the lane test relies on. So 1 then 2 is what the comments already say should happen. The rock and the manual restart stay as they are, so the single-gorilla and collider checks keep their meaning.

Here is what the lane test reads today and after the change, in order. Today the readings are 0 after the coin, 1 after the 2.1 s hit, and speed above 20. After the change they are 0 after the coin, then 1 with input_gate false after the first edge hit. Then come 1 after the 2.1 s hit, and speed above 20 with input_gate still false. If the first edge hit went uncounted, today's test would pass. The new one fails at the second of those checks.

For the new fact, a correct game gives damaged 1 and input_gate false after the first edge press. It then gives damaged 2 and, a second later, input_gate true. If the 2-second window were measured wrongly and reset the counter too early, the second check would read 1 and fail. If the second damage were counted but gameOver were not started, the input_gate check would fail. No existing check is dropped or loosened. Comments that describe the sequence are updated to name the first hit's count.

@@ -62,13 +62,36 @@
         // Moving left onto the coin at x -3 does not count as damage.
         Assert.Equal(0, control.damaged);
         Host.Run("key A");
+        // The first hit on the left edge is damage 1, and the run goes on.
+        Assert.Equal(1, control.damaged);
+        Assert.False(control.input_gate);
         Host.Run("wait 2.1");
         Host.Run("key A");
         // Hitting the left edge again 2.1 s after the first damage counts as damage 1, not a
-        // second damage, so the run goes on at over 20.
+        // second damage, so the run goes on at over 20 and input_gate stays clear.
         Assert.Equal(1, control.damaged);
         Host.Run("wait 0.5");
         Assert.True(control.HorizontalSpeed > 20);
+        Assert.False(control.input_gate);
+    }
+
+    [Fact]
+    public void A_second_damage_within_2_s_ends_the_run()
+    {
+        Game();
+        Host.Run("key A");
+        Host.Run("wait 0.3");
+        Host.Run("key A");
+        // The first hit on the left edge is damage 1, and the run goes on.
+        Assert.Equal(1, control.damaged);
+        Assert.False(control.input_gate);
+        Host.Run("wait 0.5");
+        Host.Run("key A");
+        // A second hit 0.5 s later, well inside the 2 s, is damage 2 and ends the run within a
+        // second, as input_gate shows.
+        Assert.Equal(2, control.damaged);
+        Host.Run("wait 1");
+        Assert.True(control.input_gate);
     }
 
     [Fact]
@@ -163,8 +186,12 @@
         Host.Run("key D");
         Host.Run("wait 0.3");
         Host.Run("key D");
+        // The first hit on the right edge is damage 1, and the next, still within 2 s, is
+        // damage 2.
+        Assert.Equal(1, control.damaged);
         Put(spawner.rock, 3, 2, 7);
         Host.Run("key D");
+        Assert.Equal(2, control.damaged);
         // gameOver is started again by hand after the second damage, and still only one gorilla
         // appears, at x 0 with its collider on.
         control.StartCoroutine(control.gameOver(Time.realtimeSinceStartup));
